The Copy and Merge helpers for the activity messages spell out the same "clear the list, then refill it with fresh element copies" loop again and again: four times for ActivityItemInfo, twice for ActivityItemList and twice for ActivityLimitShopData. Two Merge methods also repeat the whole body of the Copy beside them. Changing how an element list is copied means finding every repeat, and missing one lets Copy and Merge drift apart. Each element type should have its list-copying rule in one place, and all existing callers should get the same results from Copy and Merge as today.

The helpers I am looking at move values from one activity message to another. Scalars are simple assignments, but lists of nested messages need more care: the destination list is cleared, then for every source entry a new element is created, filled through that element type's own Copy, and added. That keeps the two messages from sharing element instances, and it is worth preserving exactly.

The trouble is that this rule has no home. For ActivityItemInfo it is written out in ActivityItemListHelper.Copy, in ActivityItemListHelper.Merge, and in both the Copy and the Merge of MsgResponseActivityGashaponDrawHelper. For ActivityItemList it is written in both methods of MsgResponseAcvitityLightHelper, and for ActivityLimitShopData in both methods of MsgResponseActivityLimitShopInfoHelper. That makes eight loops for three element types, differing only in the type and the field they name.

Two of the Merge methods go further and are complete repeats. ActivityItemListHelper.Merge has the same statements as its Copy, and its comment says that it treats the list exactly as Copy does. MsgResponseAcvitityLightHelper.Merge likewise says that it has the same body as Copy. Sameness that holds only because two blocks of text happen to match is fragile: someone who changes one and not the other makes the comment false without any compiler complaint.

I want one list-level method per element type, sitting next to the element-level Copy it relies on. So ActivityItemInfoHelper, ActivityItemListHelper and ActivityLimitShopDataHelper each gain a public static CopyList that clears the destination, walks the source, and adds a freshly filled element for each entry. The eight loops shrink to three, and each remaining loop lives in the helper that already knows how to copy its element.

For the two Merge methods that are pure repeats, calling CopyList directly would still leave two bodies to keep aligned. Forwarding to Copy says what the comments already promise. In MsgResponseAcvitityLightHelper this also removes the second pair of loops over light_ids and new_charater_ids without inventing anything for plain values; those loops stay once, in Copy. I reword the comment there, because "has the same body as Copy" stops being literally true once Merge is a single call.

The other two Merge methods cannot forward. MsgResponseActivityLimitShopInfoHelper.Merge only takes termorder when it is non-zero, and MsgResponseActivityGashaponDrawHelper.Merge only takes score when it is non-zero. If they called Copy, a zero in the source would wipe a value that Merge is meant to keep. There I replace only the list loop and leave the surrounding conditions as they stand.

I considered a single generic method taking a delegate for the element copy. It would bring three loops down to one, but every call would have to pass the right Copy as an argument, and creating elements through a type parameter needs a constructor constraint and may be slower on some runtimes. The helpers here are plain, typed classes of static methods, one per message type, and a typed method next to each Copy reads the same way. Three short loops are a fair price for call sites that hold nothing but the two lists.

For the parameters I choose ICollection for the destination and IEnumerable for the source. Those are exactly the capabilities the loop needs: Clear, Add and enumeration. The item_list, shop_list and MsgResponseAcvitityLight.rewards fields are probably ordinary generic lists, and with interface parameters I need not insist on it. The cost is that enumerating through the interface can allocate an enumerator object per list, where a direct loop over a concrete list does not. Since the loop already allocates one object per entry, I accept that for these activity messages.

Take an ActivityItemList destination holding one entry with item_id 5 and num 1, and a source holding (7, 2) and (8, 3). Today Merge clears the destination and adds two new ActivityItemInfo objects, giving (7, 2) and (8, 3). Under the new lines Merge calls Copy, Copy calls ActivityItemInfoHelper.CopyList, and that clears the same list and adds two new objects with the same values in the same order. An empty source leaves the destination empty in both versions.

Now take a gashapon destination with score 40 and one old reward, merged with a source whose score is 0 and whose rewards hold (7, 2). Today the old reward is dropped, a copy of (7, 2) is added, and the score test fails, so 40 remains. With CopyList doing the reward step the result is the same list and the same 40, because the score condition after it is untouched. Copy on the same pair still sets the score to 0. The gashapon window reads the draw response's items, score and reward counts, so these are results that must not shift.

The awkward inputs deserve a check too. If destination and source are the same message, clearing the list empties the source as well, and the loop finds nothing; that is an odd outcome, but it is today's outcome and CopyList clears before it enumerates, so it stays. A null source list still fails with a null reference after the destination has been cleared, and a null entry still fails inside the element Copy.

There is one small difference in ordering. In ActivityItemListHelper, passing a null source message today clears the destination first and then throws on reading src.item_list. With the new call both lists are fetched as arguments before CopyList starts, so the same kind of exception arrives with the destination still intact. No working call depends on that, since the call fails either way, and I see no reason to contort the code to reproduce a half-finished copy.

Nothing else has to move. The signatures of every existing Copy and Merge stay, so callers compile as they do now, and CopyList is purely an addition. The encoding of the messages is not involved, as only the values held in memory pass through these methods. I also leave the loop over the gashapon items alone: it copies bare values rather than message objects, and swapping it for a bulk add would change which exception a null list raises.

A test should pin down the properties that the shared loop now carries for everyone. For each of the three element types it should copy a list with two entries over a non-empty destination and check values, order and count, then change a destination entry and confirm that the source is unaffected. For the nested rewards in MsgResponseAcvitityLight it should do this at both levels. Finally it should merge the limited-shop and gashapon messages with zero termorder and score, confirming that those scalars survive while the lists are replaced.

@@ -330,6 +330,21 @@
     dest.num = src.num;
   }
 
+  /// <summary>
+  /// Clears dest and refills it with a new copy of every entry in src, so the two lists never share
+  /// element instances.
+  /// </summary>
+  public static void CopyList(ICollection<ActivityItemInfo> dest, IEnumerable<ActivityItemInfo> src)
+  {
+    dest.Clear();
+    foreach (var item in src)
+    {
+      ActivityItemInfo tmp = new ActivityItemInfo();
+      Copy(tmp, item);
+      dest.Add(tmp);
+    }
+  }
+
   public static void Merge(ActivityItemInfo dest, ActivityItemInfo src)
   {
     if (src.item_id != default(int))
@@ -354,12 +369,21 @@
   /// </summary>
   public static void Copy(ActivityItemList dest, ActivityItemList src)
   {
-    dest.item_list.Clear();
-    foreach (var item in src.item_list)
-    {
-      ActivityItemInfo tmp = new ActivityItemInfo();
-      ActivityItemInfoHelper.Copy(tmp, item);
-      dest.item_list.Add(tmp);
+    ActivityItemInfoHelper.CopyList(dest.item_list, src.item_list);
+  }
+
+  /// <summary>
+  /// Clears dest and refills it with a new copy of every entry in src; the items inside each entry
+  /// are copied as well, so nothing is shared at either level.
+  /// </summary>
+  public static void CopyList(ICollection<ActivityItemList> dest, IEnumerable<ActivityItemList> src)
+  {
+    dest.Clear();
+    foreach (var item in src)
+    {
+      ActivityItemList tmp = new ActivityItemList();
+      Copy(tmp, item);
+      dest.Add(tmp);
     }
   }
 
@@ -369,13 +393,7 @@
   /// </summary>
   public static void Merge(ActivityItemList dest, ActivityItemList src)
   {
-    dest.item_list.Clear();
-    foreach (var item in src.item_list)
-    {
-      ActivityItemInfo tmp = new ActivityItemInfo();
-      ActivityItemInfoHelper.Copy(tmp, item);
-      dest.item_list.Add(tmp);
-    }
+    Copy(dest, src);
   }
 }
 
@@ -395,34 +413,16 @@
     foreach (var item in src.new_charater_ids) {
       dest.new_charater_ids.Add (item);
     }
-    dest.rewards.Clear ();
-    foreach (var item in src.rewards) {
-      ActivityItemList tmp = new ActivityItemList ();
-      ActivityItemListHelper.Copy (tmp, item);
-      dest.rewards.Add (tmp);
-    }
-  }
-
-  /// <summary>
-  /// Has the same body as Copy: list fields have no default check, so Merge replaces every list in
-  /// dest with src's contents.
+    ActivityItemListHelper.CopyList (dest.rewards, src.rewards);
+  }
+
+  /// <summary>
+  /// Forwards to Copy: list fields have no default check, so Merge replaces every list in dest with
+  /// src's contents.
   /// </summary>
   public static void Merge (MsgResponseAcvitityLight dest, MsgResponseAcvitityLight src)
   {
-    dest.light_ids.Clear ();
-    foreach (var item in src.light_ids) {
-      dest.light_ids.Add (item);
-    }
-    dest.new_charater_ids.Clear ();
-    foreach (var item in src.new_charater_ids) {
-      dest.new_charater_ids.Add (item);
-    }
-    dest.rewards.Clear ();
-    foreach (var item in src.rewards) {
-      ActivityItemList tmp = new ActivityItemList ();
-      ActivityItemListHelper.Copy (tmp, item);
-      dest.rewards.Add (tmp);
-    }
+    Copy (dest, src);
   }
 }
 
@@ -480,6 +480,21 @@
     dest.server_buy_count = src.server_buy_count;
   }
 
+  /// <summary>
+  /// Clears dest and refills it with a new copy of every entry in src, so the two lists never share
+  /// element instances.
+  /// </summary>
+  public static void CopyList(ICollection<ActivityLimitShopData> dest, IEnumerable<ActivityLimitShopData> src)
+  {
+    dest.Clear();
+    foreach (var item in src)
+    {
+      ActivityLimitShopData tmp = new ActivityLimitShopData();
+      Copy(tmp, item);
+      dest.Add(tmp);
+    }
+  }
+
   public static void Merge(ActivityLimitShopData dest, ActivityLimitShopData src)
   {
     if (src.limitshop_id != default(uint))
@@ -510,13 +525,7 @@
   {
     dest.activity_id = src.activity_id;
     dest.termorder = src.termorder;
-    dest.shop_list.Clear();
-    foreach (var item in src.shop_list)
-    {
-      ActivityLimitShopData tmp = new ActivityLimitShopData();
-      ActivityLimitShopDataHelper.Copy(tmp, item);
-      dest.shop_list.Add(tmp);
-    }
+    ActivityLimitShopDataHelper.CopyList(dest.shop_list, src.shop_list);
   }
 
   /// <summary>
@@ -533,13 +542,7 @@
     {
       dest.termorder = src.termorder;
     }
-    dest.shop_list.Clear();
-    foreach (var item in src.shop_list)
-    {
-      ActivityLimitShopData tmp = new ActivityLimitShopData();
-      ActivityLimitShopDataHelper.Copy(tmp, item);
-      dest.shop_list.Add(tmp);
-    }
+    ActivityLimitShopDataHelper.CopyList(dest.shop_list, src.shop_list);
   }
 }
 
@@ -642,13 +645,7 @@
     {
       dest.items.Add(item);
     }
-    dest.rewards.Clear();
-    foreach (var item in src.rewards)
-    {
-      ActivityItemInfo tmp = new ActivityItemInfo();
-      ActivityItemInfoHelper.Copy(tmp, item);
-      dest.rewards.Add(tmp);
-    }
+    ActivityItemInfoHelper.CopyList(dest.rewards, src.rewards);
     dest.score = src.score;
   }
 
@@ -672,13 +669,7 @@
     {
       dest.items.Add(item);
     }
-    dest.rewards.Clear();
-    foreach (var item in src.rewards)
-    {
-      ActivityItemInfo tmp = new ActivityItemInfo();
-      ActivityItemInfoHelper.Copy(tmp, item);
-      dest.rewards.Add(tmp);
-    }
+    ActivityItemInfoHelper.CopyList(dest.rewards, src.rewards);
     if (src.score != default(int))
     {
       dest.score = src.score;
